The window enumerator loses track of its position at the ends of the collection. Reading Current before the first MoveNext, or after the last one, asks the collection for an element that does not exist, instead of reliably raising InvalidOperationException. A finished enumeration can start again, and skip windows, if more windows are opened. When null elements are to be skipped, the walk reads one element past the end. Every form of Current should raise InvalidOperationException outside the sequence, a finished walk, even over an empty collection, should stay finished until Reset, and null skipping should end cleanly.

The enumerator keeps its whole position in m_Index. The constructor sets it to -1, MoveNext increments it, and every Current getter passes it straight to the collection. Nothing distinguishes "before the first element" and "after the last element" from a real index, and the faults I want to fix all come from that.

Take Current first. The public Current returns m_CollectionInstance[m_Index] with no check, so on a fresh enumerator it asks the collection for element -1. The IEnumerator.Current form does the same inside a try block and turns only IndexOutOfRangeException into InvalidOperationException. That promise holds only if the collection signals a bad index with that exact type. The indexer goes through COM and has its own error handling, so a bad index probably surfaces as one of the library's own exceptions, which the catch does not match.

The two getters therefore also disagree with each other: one attempts a translation and the other does not attempt it at all. The generic interface getter forwards to the public one, so once the public one is right, the generic one is right as well. I want one private method that all of them end up in, so that the rule exists in one place.

MoveNext has the second fault. With null checking off, it increments m_Index on every call unless Count is 0, even after it has already returned false. With two windows, the calls leave m_Index at 0, 1 and 2 and return true, true and false. A fourth call moves it to 3. If two more windows have been opened by then, Count is 4, the test 3 < 4 succeeds, and MoveNext returns true for index 3. The window at index 2 is never delivered, and an enumeration that had reported its end is running again.

The empty case goes wrong in a slightly different way. When Count is 0, MoveNext returns false and leaves m_Index alone. On a fresh enumerator that means -1, so a later call simply starts from the beginning if a window has appeared. If the collection empties halfway through, m_Index keeps pointing at an element that is gone, and Current then tries to fetch it. The IEnumerator contract asks for the same thing in both cases: after a false result, further calls return false until Reset, and Current is invalid.

The third fault is in the null-skipping branch. The do loop increments m_Index, reads m_CollectionInstance[m_Index], and only afterwards compares m_Index with Count. With two windows and m_Index at 1, the next call reads element 2 before it finds out that 2 is out of range. If the collection throws for that index, as it probably does, the enumeration ends in an exception instead of a false result. The branch also expects a missing element to arrive as null, whereas the indexer reports one with Rad2dExpectedObjectIsNullException, so skipping has to recognise that exception too.

My remedy is to give the two ends explicit values. c_iBeforeFirst stays at -1, which keeps the first increment landing on 0, and c_iAfterLast is -2, which can never be a real index. MoveNext returns false immediately when it finds c_iAfterLast, and it stores that value whenever the walk runs out. Reset goes back to c_iBeforeFirst, so it is the one call that reopens a finished enumeration.

I considered a separate Boolean for the finished state, but then Reset and Dispose would each have to keep two fields consistent. With a single field, Dispose restores c_iBeforeFirst as it does now, and nothing else needs clearing. I also considered comparing m_Index with Count in each Current getter. That would cost another COM call per read, and it could not tell a finished walk from a running one once the collection has grown.

Taking a snapshot of all windows when enumeration starts is another option, but it would change what callers see when windows open or close during a loop. The present code reads Count on every step on purpose, and I keep that. A consequence is that closing a window during the loop still shifts the later ones down, exactly as it does today. That is a different question, and I leave it alone.

Both walking modes can share one loop. While m_Index + 1 is below Count, the loop advances m_Index and returns true, either at once when null checking is off or as soon as HasElementAt confirms an element. The range test now always precedes the read. For two windows with null checking on, m_Index goes to 0 and 1 with true results, and the third call finds that 2 < 2 is false, stores c_iAfterLast and returns false without touching element 2.

HasElementAt catches only Rad2dExpectedObjectIsNullException and treats it like null. Any other exception still leaves MoveNext, because a COM failure is not the same thing as an absent window and should not be swallowed. Since m_Index is advanced before the element is examined, a caller that handles such an exception and calls MoveNext again goes on to the next element, as the old loop also did, rather than hitting the same one forever.

GetCurrentElement checks the two end positions before it uses the collection, and throws InvalidOperationException with a message that says which end it is. It keeps the existing translation of IndexOutOfRangeException and now passes the original along as the inner exception. If a window disappears between MoveNext and Current, whatever else the indexer throws still reaches the caller, because the position itself was valid. One side effect is that Current after Dispose now raises InvalidOperationException instead of failing on the null collection reference, since Dispose puts m_Index back at the start.

Ordinary loops should not notice any of this. The application and document classes only create the Windows wrapper, dispose it and, in the document's case, expose it, so no signature they rely on changes. A plain foreach calls MoveNext until the first false and reads Current only after a true, so it gets the same windows in the same order. It also reads Count once per step instead of twice.

Tests should pin the boundaries. On a collection of two, Current before MoveNext and after the third MoveNext must raise InvalidOperationException through both the public and the interface getters. A fourth MoveNext must return false even after the collection has grown to four, and after Reset the walk must deliver all four from index 0. An empty collection that gains a window after the first false must also stay finished until Reset. With null checking on, a missing element in the middle must be passed over, and a missing last element must give false rather than an exception.

@@ -310,7 +310,7 @@
 			public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
 			{
 				// Starts before the first element, so the first MoveNext lands on index 0.
-				m_Index = -1;
+				m_Index = c_iBeforeFirst;
 				m_CollectionInstance = studColl;
 				m_bCheckForNullElement = bCheckForNullEntity;
 			}
@@ -326,132 +326,160 @@
 			public Object Current
 			{
 				// Each read goes back through the indexer, and so through COM and the wrapper
-				// cache, rather than returning a stored element.
+				// cache, rather than returning a stored element. Outside the sequence it throws
+				// InvalidOperationException without touching the collection.
 				get
 				{
+					return GetCurrentElement();
+				}
+			}
+
+			#endregion
+
+			#region Methods
+
+			//*************************************************************
+			//* Implement the dispose method.
+			//*************************************************************
+			void IDisposable.Dispose()
+			{
+				Dispose();
+			}
+
+			//*************************************************************
+			//* Dispose the instance.
+			//*************************************************************
+			public void Dispose()
+			{
+				m_Index = c_iBeforeFirst;
+				m_CollectionInstance = null;
+			}
+
+			Object System.Collections.Generic.IEnumerator<Object>.Current // Explicit interface implementation
+			{
+				get
+				{
+					return Current;
+				}
+			}
+
+			#endregion
+
+			#region IEnumerator
+
+			Object System.Collections.IEnumerator.Current // Explicit interface implementation
+			{
+				get
+				{
+					// Same rules as the public Current, so both views of the enumerator agree.
+					return GetCurrentElement();
+				}
+			}
+
+			bool System.Collections.IEnumerator.MoveNext() // Explicit interface implementation
+			{
+				return MoveNext();
+			}
+
+			//*************************************************************
+			//* Move the cursor to next element.
+			//*************************************************************
+			public bool MoveNext()
+			{
+				// A finished enumeration stays finished until Reset, even if windows have been
+				// opened in the meantime.
+				if (m_Index == c_iAfterLast)
+				{
+					return false;
+				}
+
+				// Count is re-read on every step, so with two windows the index goes 0 (true),
+				// 1 (true), c_iAfterLast (false). The range is tested before any element is read.
+				while (m_Index + 1 < m_CollectionInstance.Count)
+				{
+					m_Index++;
+					// With null checking on, the loop advances past missing elements until it
+					// finds one that exists or the range is used up.
+					if (m_bCheckForNullElement == false || HasElementAt(m_Index) == true)
+					{
+						return true;
+					}
+				}
+
+				// Also reached at once for an empty collection.
+				m_Index = c_iAfterLast;
+				return false;
+			}
+
+			void System.Collections.IEnumerator.Reset() // Explicit interface implementation
+			{
+				Reset();
+			}
+
+			//*************************************************************
+			//* Reset the Enumerator to the first element of the collection.
+			//*************************************************************
+			public void Reset()
+			{
+				// Back to the position before the first element, which is also the only way to
+				// restart a finished enumeration. Count is not cached, so a reset enumeration
+				// sees the collection's current size.
+				m_Index = c_iBeforeFirst;
+			}
+
+			#endregion
+
+			#region Position helpers
+
+			//*************************************************************
+			//* Read the element at the current position, or throw
+			//* InvalidOperationException when there is no such position.
+			//*************************************************************
+			private Object GetCurrentElement()
+			{
+				if (m_Index == c_iBeforeFirst)
+				{
+					throw new InvalidOperationException("The enumerator is positioned before the first window.");
+				}
+				if (m_Index == c_iAfterLast)
+				{
+					throw new InvalidOperationException("The enumerator is positioned after the last window.");
+				}
+				try
+				{
 					return m_CollectionInstance[m_Index];
 				}
-			}
-
-			#endregion
-
-			#region Methods
-
-			//*************************************************************
-			//* Implement the dispose method.
-			//*************************************************************
-			void IDisposable.Dispose()
-			{
-				Dispose();
-			}
-
-			//*************************************************************
-			//* Dispose the instance.
-			//*************************************************************
-			public void Dispose()
-			{
-				m_Index = -1;
-				m_CollectionInstance = null;
-			}
-
-			Object System.Collections.Generic.IEnumerator<Object>.Current // Explicit interface implementation
-			{
-				get
-				{
-					return Current;
-				}
-			}
-
-			#endregion
-
-			#region IEnumerator
-
-			Object System.Collections.IEnumerator.Current // Explicit interface implementation
-			{
-				get
-				{
-					try
-					{
-						// Index errors are turned into InvalidOperationException, the exception
-						// IEnumerator callers expect when Current is read outside the sequence.
-						return m_CollectionInstance[m_Index];
-					}
-					catch (IndexOutOfRangeException)
-					{
-						throw new InvalidOperationException();
-					}
-				}
-			}
-
-			bool System.Collections.IEnumerator.MoveNext() // Explicit interface implementation
-			{
-				return MoveNext();
-			}
-
-			//*************************************************************
-			//* Move the cursor to next element.
-			//*************************************************************
-			public bool MoveNext()
-			{
-				Boolean moveNext = false;
-
-				// An empty collection ends enumeration immediately without moving the index.
-				if (m_CollectionInstance.Count == 0)
-				{
-					return moveNext;
-				}
-
-				// With null checking on, the loop advances past null elements until it finds one
-				// or the index leaves the range.
-				if (m_bCheckForNullElement == true)
-				{
-					Object windowElement = null;
-					do
-					{
-						m_Index++;
-						windowElement = m_CollectionInstance[m_Index];
-						if (windowElement != null)
-						{
-							break;
-						}
-
-					} while (m_Index >= 0 && m_Index < m_CollectionInstance.Count);
-					if (windowElement != null)
-					{
-						moveNext = true;
-					}
-				}
-				else
-				{
-					// Count is re-read on every call, so with two windows the index goes 0 (true),
-					// 1 (true), 2 (false).
-					m_Index++;
-					if (m_Index >= 0 && m_Index < m_CollectionInstance.Count)
-					{
-						moveNext = true;
-					}
-				}
-				return moveNext;
-			}
-
-			void System.Collections.IEnumerator.Reset() // Explicit interface implementation
-			{
-				Reset();
-			}
-
-			//*************************************************************
-			//* Reset the Enumerator to the first element of the collection.
-			//*************************************************************
-			public void Reset()
-			{
-				// Back to the position before the first element; Count is not cached, so a reset
-				// enumeration sees the collection's current size.
-				m_Index = -1;
+				catch (IndexOutOfRangeException exc)
+				{
+					throw new InvalidOperationException("The enumerator position is outside the window collection.", exc);
+				}
+			}
+
+			//*************************************************************
+			//* Tell whether the collection supplies an element at iIndex.
+			//*************************************************************
+			private bool HasElementAt(int iIndex)
+			{
+				try
+				{
+					return m_CollectionInstance[iIndex] != null;
+				}
+				catch (Rad2dExpectedObjectIsNullException)
+				{
+					// The indexer reports a missing element with this exception, not with null.
+					// Any other error is a real failure and is left to the caller.
+					return false;
+				}
 			}
 
 			#endregion
 
 			#region Fields
+
+			// Positions outside the sequence; neither can be a real index. MoveNext relies on
+			// c_iBeforeFirst being one less than the first index.
+			private const int c_iBeforeFirst = -1;
+			private const int c_iAfterLast = -2;
 
 			private int m_Index;
 			private TItemCollectionClass m_CollectionInstance;
